Tests can silence the simulated transceiver with Stop, but nothing can bring it back. That leaves the recovery path untested: whether the CAT layer reconnects and reports fresh values once a radio that went quiet answers again on the same port. Tests need to restart the stand-in on the same pty links during a test, without rebuilding the CAT session. They should be able to choose the state it comes back with, for example a frequency other than the one the radio started with. Stopping, telling and disposing must keep working as they do now.

Today a Radio builds its pty pairs and then starts the stand-in once, inside the constructor. The Process goes into a readonly field, sim. Stop kills that process and waits for it, and its comment states the intent: the stand-in ends, the pty links stay. The links outlive the process, so the port paths the program holds (Port and Port2, the A ends) stay valid. But nothing can start a new stand-in on the B ends, so a test can only show the radio going silent, never coming back.

The reason is simply that the start-up is welded into the constructor. The model and state strings exist only as constructor parameters, and sim cannot be reassigned. So the fix has three parts. The constructor keeps model and state in fields. Starting the process, including the output drain, moves into a private Launch method. And sim becomes a plain field that a new public Restart method can replace.

Why not build a fresh Radio in the test instead? A new Radio makes new pty pairs with a new random suffix, so Port changes. The CAT_DLL opened on the old port would then be talking to a dead link, and the test would be measuring a new session, not recovery. Reusing the existing pairs is the whole point. The Stop comment already promises that the links stay, which is what makes a restart on them meaningful.

Restart calls Stop first, so it works whether or not the stand-in is still running. Stop already swallows the InvalidOperationException that Kill throws on a process that has ended. It then disposes the old Process object, because a test that restarts several times should not pile up handles. It then launches again with the stored model and the B-end paths of the same pairs. Whether the stand-in can reopen a B end after the previous one closed it probably depends on how PtyPair holds the pair open. The Stop comment suggests the links persist, but a test should pin this down by polling until the connection is reported again after a restart.

State needs a decision. Retunes sent with Tell live only inside the old stand-in process and are lost when it is killed. So a bare Restart() comes back with the state string the constructor got, not with what Tell last set. If a test wants the radio to reappear retuned, it passes a state string. That string is stored and used by later bare restarts as well, so the stand-in stays consistent across repeated restarts. Passing null (the default) leaves the stored state alone. Tell needs no change: it writes to whatever sim currently is, so after a restart it reaches the new stand-in.

Take new Radio("Kenwood TS-480", 1, "A=14.074 B=7.1 M=USB TX=A"), then Tell("A 10.1"), then Stop(). Today the story ends there: the stand-in is gone and the test can only check that the CAT side notices. With the new lines, Restart() runs mono with "<Exe>" "Kenwood TS-480" <the same B path> A=14.074 B=7.1 M=USB TX=A. So the radio reappears on 14.074, not 10.1. Restart("A=10.1 B=7.1 M=USB TX=A") instead starts it on 10.1 and keeps that string for the next restart.

Nothing callers do today changes. The constructor signature and defaults stay, and so do Port, Port2, Tell and Stop. Dispose still calls Stop and then disposes the pairs, so the order in its comment still holds. Dispose now acts on the current sim, which is the restarted process if there was a restart. The fields model and state are private, and the constructor parameter model shadows the field only inside the constructor. That is why the assignment there uses this.model, and why Launch reads the fields.

I also update the Stop comment to mention that Restart brings the radio back, since Stop is where a reader looks for the lifecycle. A test that uses this should stop the radio, wait for the CAT layer to report a lost connection, restart it with a different frequency, and poll until that frequency shows up. That covers both the reconnect and the new state.

@@ -16,7 +16,11 @@
         /// </summary>
         static readonly string Exe = Path.GetFullPath(Path.Combine(TunerHost.Dir, "../../../../stubs/TrcvSim/bin/Debug/net48/TrcvSim.exe"));
         readonly PtyPair[] pairs;
-        readonly Process sim;
+        readonly string model;
+        /// <summary>The state a (re)started stand-in begins with; Restart may replace it.</summary>
+        string state;
+        /// <summary>Replaced by Restart; the pty pairs outlive it.</summary>
+        Process sim;
         public string Port { get { return pairs[0].PathA; } }
         /// <summary>
         /// This is "" with a single pair, the same value Cat.Init uses when no second transceiver
@@ -30,6 +34,17 @@
             // the shared directory.
             string id = Guid.NewGuid().ToString("N").Substring(0, 6);
             pairs = Enumerable.Range(0, ports).Select(i => new PtyPair(TunerHost.Dir, "trx" + i + id, "sim" + i + id)).ToArray();
+            this.model = model;
+            this.state = state;
+            Launch();
+        }
+
+        /// <summary>
+        /// Starts the stand-in on the B ends of the pairs with the stored model and state. Its
+        /// output is drained so the process never blocks on a full pipe.
+        /// </summary>
+        void Launch()
+        {
             sim = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" \"" + model + "\" " + string.Join(" ", pairs.Select(p => p.PathB)) + " " + state)
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             sim.OutputDataReceived += (s, e) => { };
@@ -39,8 +54,22 @@
         /// <summary>Retunes the stand-in, e.g. "A 7.1".</summary>
         public void Tell(string line) { sim.StandardInput.WriteLine(line); sim.StandardInput.Flush(); }
 
-        /// <summary>The radio goes silent: the stand-in ends, the pty links stay.</summary>
+        /// <summary>The radio goes silent: the stand-in ends, the pty links stay. Restart brings it back.</summary>
         public void Stop() { try { sim.Kill(); sim.WaitForExit(); } catch (InvalidOperationException) { } }
+
+        /// <summary>
+        /// The radio comes back: a new stand-in opens the same pty links, so Port and Port2 stay
+        /// valid for an open CAT session. A running stand-in is stopped first. Without a state it
+        /// starts with the stored one (retunes made with Tell are not carried over); a given state
+        /// also becomes the one later restarts use.
+        /// </summary>
+        public void Restart(string state = null)
+        {
+            Stop();
+            sim.Dispose();
+            if (state != null) this.state = state;
+            Launch();
+        }
 
         /// <summary>
         /// The process is stopped before the pty pairs are removed.
